Every scene load starts another LoadChecker, and the earlier ones never stop. After a second scene load, two or more checkers wait on the same queued behaviour and each removes the head of the queue. Entries get skipped, Loaded can fire too early, and RemoveAt can run on an empty list. Only the checker for the latest scene load should run.

SceneManager_sceneLoaded calls StartCoroutine(LoadChecker()) on every scene load. LoadChecker ends in a while (true) loop, so no checker ever finishes. From the second load on, several checkers run side by side over the same toLoad list. Each one yields WaitForServiceSync(toLoad[0]) and then calls toLoad.RemoveAt(0).

Take toLoad holding [A, B] with two live checkers. Both wait on A. When A finishes, the first checker removes A and starts waiting on B. The second checker then removes toLoad[0], which is now B, even though B has not synced. If the list empties, it sets State to Loaded and fires OnLoadComplete while B is still running. When the first checker's wait on B ends, it calls RemoveAt(0) on an empty list and throws. With only one checker alive, the same queue removes A after A's wait and B after B's wait. Loaded comes only once both are done.

Stopping the old coroutine through whatever StartCoroutine returns here would depend on the base class's coroutine API, which I would rather not assume. A generation counter is self-contained instead. The handler increments loadCheckerGeneration and passes the new value to LoadChecker. The checker yields break as soon as its value no longer matches. It checks after the scene-change delay, while idling on an empty queue, and right after each wait, before touching the list. If a stale checker bails out mid-wait, it leaves the head in place. The new checker then waits on that head again, which should return quickly if it has already synced, and removes it exactly once.

Edge cases to cover: two scene loads inside the delay window, where only the second checker should set Ready and move toStartWhenReady into toLoad. Also a scene load while a behaviour is mid-sync. A test should load two scenes in a row and assert that each queued behaviour is removed only after its own sync, and that OnLoadComplete fires once. The comments about a new LoadChecker per scene and the header's "loops forever" need updating to say that a newer load retires the older checker.

@@ -1,7 +1,7 @@
 /*
  * Queues sync behaviours and waits for them one at a time after each scene load, reporting
  * progress through State. Behaviours registered while Unloaded are held until sceneLoaded starts
- * LoadChecker, which waits, sets Ready and starts them. LoadChecker then loops forever, waiting
+ * LoadChecker, which waits, sets Ready and starts them. LoadChecker then loops until a newer scene load replaces it, waiting
  * for queued behaviours in order and setting Loaded when the queue empties. Later registrations
  * start immediately and join the queue.
  */
@@ -63,10 +63,14 @@
         SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
     }
 
+    private int loadCheckerGeneration = 0;
+
     void SceneManager_sceneLoaded(Scene arg0, LoadSceneMode arg1)
     {
-        // A new LoadChecker starts for every scene that loads.
-        StartCoroutine(LoadChecker());
+        // A new LoadChecker starts for every scene that loads. The generation number makes older
+        // checkers stop, so only one of them waits on toLoad and removes its entries.
+        loadCheckerGeneration++;
+        StartCoroutine(LoadChecker(loadCheckerGeneration));
     }
 
     public void StartSyncBehaviourWithLoadingScreen(SyncInitializationBehaviour toWaitFor)
@@ -84,10 +88,11 @@
         }
     }
 
-    IEnumerable LoadChecker()
+    IEnumerable LoadChecker(int generation)
     {
         // Real time is used, so the timescale has no effect; a delay of 0 skips the wait.
         if (delayAfterSceneChange != 0) yield return new WaitForSecondsRealtime(delayAfterSceneChange);
+        if (generation != loadCheckerGeneration) yield break;
 
         State = LoadingState.Ready;
 
@@ -100,7 +105,11 @@
 
         while (true)
         {
-            while (toLoad.Count == 0) yield return null;
+            while (toLoad.Count == 0)
+            {
+                if (generation != loadCheckerGeneration) yield break;
+                yield return null;
+            }
 
             State = LoadingState.Loading;
             // The index stays 0 and the head is removed each pass, so entries added during a wait
@@ -108,6 +117,8 @@
             for (int i = 0; i < toLoad.Count; )
             {
                 yield return WaitForServiceSync(toLoad[0]);
+                // A newer checker took over during the wait; it waits for this head again and removes it.
+                if (generation != loadCheckerGeneration) yield break;
                 toLoad.RemoveAt(0);
             }
 
